Commands that carry more than one value can only be sent by gluing the values into one string by hand. Nothing checks that a command or value is safe to frame. With ";" as the delimiter, a value like "1;2" goes out as "set 1;2;", and the device reads two commands. A command word containing a space is also split on the other side. Commands should be able to take any number of values, sent space-separated in one frame. A command or value that would break the framing should be rejected with a clear error instead of sent.

Today `SerialConversation` frames a command in one place, `transmitCommand(string command, string value)`. It returns early when `rs232Connection.isConnected()` is false. If `value.Length > 0` it writes `command + " " + value + commandDelimiter`, and otherwise it writes `command + commandDelimiter`. The single-argument overload passes `""` as the value. A message is therefore a command word, an optional space and value, and the delimiter that the remote side uses to split its input into commands.

This has two gaps. First, nothing stops the delimiter from appearing inside the command or the value. With delimiter ";", `transmitCommand("set", "1;2")` writes "set 1;2;" and the device sees "set 1" and then "2" as two commands. A command such as "set mode" is just as wrong, because the receiver probably treats the first space as the end of the command word. Second, a command with several values has to be assembled by the caller. The tests already do this with `transmitCommand("set", "1 2")`. Every caller repeats the separator and has to skip empty parts by hand.

I want one place that builds a frame. It should take a command and any number of values, join the non-empty values with a single space, append the delimiter, and throw `ArgumentException` when a part would break the framing. I add `transmitCommand(string command, params string[] values)` for multi-value use. The existing two-argument overload forwards to it with a one-element array. A private `buildMessage` does the checking and joining, and a small `containsDelimiter` helper keeps the delimiter test in one spot. The separator becomes a `VALUE_SEPARATOR` constant so the join and the command-word check use the same character. Escaping the delimiter would be the other option, but that changes the wire protocol the device firmware expects, so rejecting bad input is the only safe choice in this class.

Overload resolution keeps existing calls where they are. `transmitCommand("rhi")` still binds to the single-string overload, because a candidate in normal form beats the params method in expanded form. `transmitCommand("set", "1 2")` still binds to the `(string, string)` overload for the same reason. Values may still contain spaces, so "1 2" is accepted and goes out as "set 1 2;" exactly as before. One side effect is that a bare `null` literal as the second argument now becomes ambiguous at compile time. Nobody can rightly rely on that, since a null value already crashed on `value.Length` once connected.

I validate before the connection check on purpose. A malformed command is a programming error, and it should surface during development with the port closed as well, not only on real hardware. That is a visible change: an invalid command or value now throws even while disconnected, where before it was silently dropped. Valid input while disconnected is still a silent no-op, so the test that sends "rhi" before connecting keeps its behaviour. `ProtocolConstants.REQUEST_HARDWARE_INFO` is probably a single word and passes the check, but that still has to be confirmed.

Some edge cases follow from this. An empty command used to produce a lone delimiter, and it is now rejected, along with a null command. Null or empty values are skipped, so `transmitCommand("x", null, "")` sends just "x;". Null is now treated like empty rather than throwing. A null values array is treated as no values. If the delimiter were ever empty, `string.Contains("")` would be true for every string and every message would be rejected. `containsDelimiter` therefore only checks when `commandDelimiter.Length > 0`. With "\n" as the delimiter, a value containing a newline is rejected, which is exactly the framing break it would cause.

Two examples with delimiter ";". `transmitCommand("set", "1", "", "2")` could not be written before. Now it writes "set 1 2;". `transmitCommand("set", "1;2")` used to write "set 1;2;". Now it throws `ArgumentException` naming the value, and nothing reaches the port. `transmitString` stays raw on purpose: it is the escape hatch for text that the caller frames itself.

Tests should pin these cases down. Multiple values are joined with single spaces and empty ones are skipped. A delimiter inside a value or the command throws, and so does a space inside the command. The throw happens while disconnected too. The existing "set" with "1 2" call still produces "set 1 2;" on the pseudo-terminal.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using HardwareCommunicatorLib.events;
 using HardwareCommunicatorLib.rs232;
@@ -8,6 +9,7 @@
     /// and the application
     /// </summary>
     public class SerialConversation {
+        private const string VALUE_SEPARATOR = " ";
         private readonly string commandDelimiter;
         private readonly RS232Connection rs232Connection;
 
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// Sends a response message to serial port (remote observer)
+        /// Sends a command without values through the serial port (remote observer)
         /// </summary>
         /// <param name="command">the command to send</param>
+        /// <exception cref="ArgumentException">if the command is empty or would break the message framing</exception>
         public void transmitCommand(string command) {
             transmitCommand(command, "");
         }
@@ -60,13 +63,45 @@
         /// </summary>
         /// <param name="command">the command to send</param>
         /// <param name="value">the value text to send after the command, may be empty</param>
+        /// <exception cref="ArgumentException">if the command or value would break the message framing</exception>
         public void transmitCommand(string command, string value) {
+            transmitCommand(command, new[] { value });
+        }
+
+        /// <summary>
+        /// Sends a command with several values through the serial port (remote observer).
+        /// The values are separated by a single space, empty values are skipped.
+        /// </summary>
+        /// <param name="command">the command to send</param>
+        /// <param name="values">the values to send after the command</param>
+        /// <exception cref="ArgumentException">if the command or a value would break the message framing</exception>
+        public void transmitCommand(string command, params string[] values) {
+            string message = buildMessage(command, values ?? new string[0]);
             if (!rs232Connection.isConnected()) return;
-            if (value.Length > 0) {
-                rs232Connection.Port.Write(command + " " + value + commandDelimiter);
-            } else {
-                rs232Connection.Port.Write(command + commandDelimiter);
+            rs232Connection.Port.Write(message);
+        }
+
+        /// <summary>
+        /// Builds a single framed message and checks that no part of it can
+        /// be mistaken for a command boundary by the remote side
+        /// </summary>
+        private string buildMessage(string command, string[] values) {
+            if (string.IsNullOrEmpty(command) || command.Contains(VALUE_SEPARATOR) || containsDelimiter(command)) {
+                throw new ArgumentException("Command must be a single non-empty word without delimiter: '" + command + "'", "command");
             }
+            string message = command;
+            foreach (string value in values) {
+                if (string.IsNullOrEmpty(value)) continue;
+                if (containsDelimiter(value)) {
+                    throw new ArgumentException("Value must not contain the command delimiter: '" + value + "'", "values");
+                }
+                message += VALUE_SEPARATOR + value;
+            }
+            return message + commandDelimiter;
+        }
+
+        private bool containsDelimiter(string text) {
+            return commandDelimiter.Length > 0 && text.Contains(commandDelimiter);
         }
     }
 }
